When showing a report fails, the error gives little to work with. Passing a control that is not a StiViewerControl is only noticed after the report's data dictionary has been cleared and rebuilt, and passing null ends in a bare NullReferenceException. Errors while preparing the data, compiling or rendering reach the caller without saying which report or which stage failed.

Exibir should reject an unsuitable control with an ArgumentException before it touches the report. Failures in those three stages should arrive as an InvalidOperationException that names the report and the stage and keeps the original error. Successful calls must behave as they do now.

Exibir takes parControle as a plain object and casts it to StiViewerControl, but only after it has fetched the StiReport, cleared its dictionary, registered the DataSet, synchronized and corrected every page. The cast is the one thing that can be judged from the argument alone, yet it is judged last. A caller with the wrong control gets an exception and also a report whose dictionary has already been replaced.

The null case is worse. Casting a null object to a reference type succeeds, so the method carries on with cnt equal to null and fails one statement later, at cnt.Report = null, with a NullReferenceException. Nothing in that error mentions the control. A type test with as handles both situations together: a foreign type and a null both give a null cnt, and one ArgumentException can explain either. A class derived from StiViewerControl still passes, exactly as it does with the cast.

Take a report named Vendas and a System.Windows.Forms.Panel as the control. At present the dictionary is cleared, the data registered and the pages corrected, and then an InvalidCastException mentions two types and no report. With the check in front, the dictionary is never touched, and the message says that report 'Vendas' só pode ser exibido em um StiViewerControl and that the control received was do tipo System.Windows.Forms.Panel. For null it says the control was nulo. The parameter name parControle travels in the exception as well.

The second weakness is in the work itself. Preparing the data, compiling and rendering are three different kinds of failure: a problem with the DataSet or the pages, a problem in an expression of the layout, or a problem while producing pages. Today whatever those calls throw goes straight to the caller. The stack trace tells them apart, but the message a user or a log line shows may not, and it has no reason to mention the name given to the Construtor.

So I want each stage to run through one small private method that catches an exception and throws an InvalidOperationException naming the report and the stage. The original goes in as InnerException, so its type and stack trace stay available, and its text is repeated at the end of the new message, because code that only displays Message would otherwise lose the detail it shows now. If Compile throws an exception whose message is "CS0103", the caller currently sees just that; afterwards it sees "Relatório 'Vendas': falha ao compilar. CS0103".

The obvious alternative is a single try block around the whole body with a local variable recording the current stage. That works, but it indents the entire method one level deeper and depends on someone updating the variable at the right moment. Passing each stage as an Action ties the stage name to the code it describes. I also considered a dedicated exception class, but no caller needs to tell these failures apart by type, as far as I know, and the standard types already say what is meant.

The report name has to be remembered for this. The constructor receives parNomeRelatorio and hands it to cStiRelatorioMaster; it probably could be read back from there, but I would have to confirm how that class exposes it. Keeping the string in a field of Construtor is simpler. It is assigned once, and an empty or null name merely leaves the quotes empty in the message instead of causing a second failure.

Some things deliberately stay put. The viewer is still detached from its old report just before compiling, so a compile or render failure leaves it empty, as now; putting the old report back would be a different behaviour with its own questions. InvokeRefreshViewer and RecalculateRenderedPagesSegments remain outside the wrapped stages, since they run once rendering has finished, and anything they throw still passes through unchanged. On success the same calls run in the same order, apart from the control being checked first.

The visible change for callers is the exception type. The Relatorio class calls Exibir with a DataSet and a control, and a correct viewer gives it the same result as before. Any code that catches InvalidCastException, or a specific exception from the report engine, around that call would need to look at ArgumentException or at InnerException instead; I still have to check whether such handlers exist. The summary comment on Exibir promises InvalidCastException, so it has to describe the new contract.

A test should pin the control check with a foreign object and with null: an ArgumentException whose ParamName is parControle, a message containing the report name, and a dictionary left as it was. For the stages, a layout with an expression that cannot compile, provided Compile throws for it, should give an InvalidOperationException that mentions compilar and the report name, with the original exception as InnerException. A normal report in a real viewer should still end with cnt.Report set to the rendered report.

@@ -36,6 +36,7 @@
         /// </summary>
         cStiRelatorioMaster _relatorioMestre;
         cStiRelatorio _relatorio;
+        readonly string _nomeRelatorio;
 
         StiHeaderBand _locHeaderBand;
         StiGroupHeaderBand _locGroupHeaderBand;
@@ -55,6 +56,8 @@
         public Construtor(Orientacao parOrientacao, string parNomeRelatorio, string parDescricaoRelatorio, int parLargura, string parUsuario, bool parPreencheCabecalhoSomentePrimeiraPagina, string parRodape)
         {
             _relatorioMestre = new cStiRelatorioMaster((StiPageOrientation)parOrientacao, parNomeRelatorio, parDescricaoRelatorio, parLargura, parUsuario, parPreencheCabecalhoSomentePrimeiraPagina, parRodape);
+
+            _nomeRelatorio = parNomeRelatorio;
 
             _relatorio = new cStiRelatorio();
             _relatorio.mSetRelatorioMaster(_relatorioMestre);
@@ -262,32 +265,43 @@
 
         /// <summary>
         /// Binds the DataSet to the finished layout, renders it and shows it in parControle, which
-        /// must be a StiViewerControl or the cast throws InvalidCastException.
+        /// must be a StiViewerControl; anything else, null included, throws ArgumentException. A
+        /// failure while preparing the data, compiling or rendering throws
+        /// InvalidOperationException naming the report and the step.
         /// </summary>
         public void Exibir(DataSet parDados, object parControle)
         {
+            // Checked first, so an unsuitable control leaves the report's dictionary untouched.
+            StiViewerControl cnt = parControle as StiViewerControl;
+            if (cnt == null)
+            {
+                string recebido = parControle == null ? "nulo" : "do tipo " + parControle.GetType().FullName;
+                throw new ArgumentException(string.Format("O relatório '{0}' só pode ser exibido em um StiViewerControl, mas o controle recebido foi {1}.", _nomeRelatorio, recebido), "parControle");
+            }
+
             StiReport sReport = _relatorioMestre.mGetReport();
-            // Clears the dictionary first so data registered on an earlier call does not remain;
-            // Synchronize then builds the data sources from parDados.
-            sReport.Dictionary.Clear();
-            sReport.RegData(parDados);
-            sReport.Dictionary.Synchronize();
-
-            foreach (StiPage pag in sReport.Pages)
-            {
-                // Lets each page correct its components after the dictionary has been rebuilt and
-                // before compiling.
-                pag.Correct();
-            }
-
-            StiViewerControl cnt = (StiViewerControl)parControle;
+            ExecutarEtapa("preparar os dados", () =>
+            {
+                // Clears the dictionary first so data registered on an earlier call does not
+                // remain; Synchronize then builds the data sources from parDados.
+                sReport.Dictionary.Clear();
+                sReport.RegData(parDados);
+                sReport.Dictionary.Synchronize();
+
+                foreach (StiPage pag in sReport.Pages)
+                {
+                    // Lets each page correct its components after the dictionary has been rebuilt
+                    // and before compiling.
+                    pag.Correct();
+                }
+            });
 
             // Detaches whatever report the viewer is showing before the new one is compiled and
             // rendered.
             cnt.Report = null;
 
-            sReport.Compile();
-            sReport.Render(true);
+            ExecutarEtapa("compilar", () => sReport.Compile());
+            ExecutarEtapa("renderizar", () => sReport.Render(true));
             sReport.InvokeRefreshViewer();
             sReport.RecalculateRenderedPagesSegments();
 
@@ -305,6 +319,22 @@
         }
 
         /// <summary>
+        /// Runs one step of Exibir; a failure is rethrown with the report name and the step in the
+        /// message, and the original exception as InnerException.
+        /// </summary>
+        private void ExecutarEtapa(string parEtapa, Action parAcao)
+        {
+            try
+            {
+                parAcao();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Relatório '{0}': falha ao {1}. {2}", _nomeRelatorio, parEtapa, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Only drops references; nothing here releases the StiReport or the bands themselves.
         /// </summary>
         public void Dispose()
